The stand-in host in the insurance edit tests hands over its record whatever id a screen asks for, so a screen that read the wrong id from its navigation address would still load and pass. We want the tests to show that the guarantor and Medicare screens ask for exactly the record their address names, including an id whose separator arrives escaped.

GetDataItem in the test host takes a resource name and a uniqueId, ignores both, and returns the one record it holds, cast to the requested type. That is convenient, because a test that needs a record sets up one and gets it back. It also means the id is lost at the moment it is passed in. A screen could ask with the patient's id, or with the text still escaped, and everything after the load would look right because the record is right anyway.

The smallest remedy is for the host to remember the last uniqueId it was given and let a test read it. The other obvious way is to return the record only when the id matches. I prefer not to do that: the host would have to know how each record type exposes its ID, and a mismatch would come out as a null record, failing somewhere inside a view model instead of at a clear assertion. Remembering the id leaves the answer itself untouched, so a test that never reads it gets the same record as today.

Take a guarantor screen opened with InsuranceId=301%7C%7C2. Under the present lines, calls with "301||2", "301%7C%7C2" or plain "301" all return the same guarantor and nothing tells them apart. With the new property, AskedId is "301||2" in the first case and the assertion holds; in the other two it holds the escaped text or the patient's id, and the assertion fails showing both values. For Medicare the address carries 302 while the patient opened by the host is 301, so a mix-up of insurance and patient is caught there as well, without any escaping involved.

I keep only the latest id, not a list. What matters is which record the screen ends up with, and a screen that loads the same record twice is not wrong in the sense tested here. The property starts as null, so a screen that never asks for a record fails the comparison too. The id is stored before the cast, so it is set even if a screen asks for a type the record does not have. Hosts derived from this one inherit the property, should their tests want it later.

Both checks fit in one test, since they state one rule for two screens. I give the records the ordinary fields the screens show, so that loading does not stumble over a missing gender or insurer, and leave the eligibilities out because they play no part. One thing still has to be checked by running it: that both view models pass the unescaped value straight to GetDataItem. The navigation query probably unescapes it for them, and if a screen does otherwise, this test is the place where that should surface.

@@ -145,6 +145,30 @@
         }
 
         [Fact]
+        public void AScreenAsksForTheRecordItsUriNames()
+        {
+            // Host returns its record whatever id is asked, so only the id itself shows whether
+            // the screen read its URI correctly.
+            var guarantorHost = new Host(new Guarantor
+            {
+                ID = "301||2", ReferenceNumber = "R-1", PoNumber = "PO-1", DateOfBirth = new DateTime(1960, 1, 2), Gender = new Sex { Id = "M" },
+                Relation = new Relationship { Id = "2" }, Employer = new Employer { ID = 1, Name = "EMPLOYER ONE" }
+            });
+            guarantorHost.Open(new GuarantorEditViewModel(), "GuarantorEditView?InsuranceId=301%7C%7C2");
+            // The escaped separator has to reach the query service as "||".
+            Assert.Equal("301||2", guarantorHost.AskedId);
+
+            var medicareHost = new Host(new MedicareEligible
+            {
+                ID = "302", Insurer = new Insurer { ID = 5, Name = "INSURER FIVE" }, MedicareNumber = "123456789", MedicareName = "PATIENT,TEST",
+                Suffix = new MedicareSuffix { Id = "A" }, MedReleaseDate = new DateTime(2024, 4, 1)
+            });
+            medicareHost.Open(new MedicareEditViewModel(), "MedicareEditView?InsuranceId=302");
+            // Open sets patient 301, so asking by the patient's id would show here.
+            Assert.Equal("302", medicareHost.AskedId);
+        }
+
+        [Fact]
         public void EmployerGroupSendsAVisitTypeAddedBeforeTheGroupNumberChangedAsAnAdd()
         {
             // The group record answers GetDataItem, and the INPATIENT visit type answers the visit
@@ -329,8 +353,15 @@
                 return Observable.Return(new List<ReferenceData>());
             }
 
+            /// <summary>
+            /// The id of the latest GetDataItem call, exactly as the screen passed it; null until a
+            /// screen asks for a record.
+            /// </summary>
+            public string AskedId { get; private set; }
+
             public IObservable<T> GetDataItem<T>(string resourceName, string uniqueId, bool refresh = false, int minutesInCache = 5) where T : class
             {
+                AskedId = uniqueId;
                 return Observable.Return((T)record);
             }
 
